Item count updates on the athletics prepare panel cost more than they should. Every update turns the item id into a string, searches the grid children by name and fetches a component again, even when the item is not in the grid at all. Each refresh also renames every entry and fetches its component again, although the items are often the same. Please make both paths cheap. Shown entries, their order and their object names must stay as they are, and unknown ids must still be ignored. Only entries that a refresh has filled need to receive updates.

UpdateItemCount is the path I care about most. AthleticsPreparePanelMediator calls it with an item id and a new number, probably once for each item change that arrives while the panel exists. At present each call builds a string from the id, passes it to FindChild on the grid transform, and then calls GetComponent on the match. None of that work depends on the new count, so it is repeated for an answer that only a refresh can change.

The miss case is wasteful too. An id that has no child in the grid still pays for the string and for a comparison with every child name before tran comes back null. If the mediator forwards changes for items that this grid does not offer, which still has to be checked, those calls do the full search and then nothing useful.

RefreshWindowData has the same weakness in its loop. For every item it handles, it assigns clone.name from a fresh ToString and calls GetComponent before SetData. When the panel is refreshed with the same open items, every name it writes equals the name already there, and every component it fetches is the one it fetched last time.

The cause is that the object name is the only record of which item a child shows. I want the panel to hold that record itself. Two lists follow the child order of the grid, one with the StageBuyItemComponent and one with the item id, and a dictionary maps an item id to its component. UpdateItemCount then needs a single TryGetValue and no string.

A smaller alternative is to keep FindChild and remember its result for each id. That leaves the first update of each id after a refresh at the old cost, because the remembered results must be dropped when entries change, and it does nothing for the refresh loop. The loop already knows which item goes into which child, so it is the natural place to record the mapping.

Children reach the lists in two ways. Before the main loop, any child at or beyond gridEntries.Count is recorded with NoItemId, which covers the children that the grid already has on the first refresh. A child created by NGUITools.AddChild is recorded right after it is created. Since the new child goes to the end of the grid, its position in the lists matches its position under the transform, and later refreshes can use gridEntries[i] where they use GetChild(i) now.

Take a grid with one child and open items 101, 102 and 103, none of them skipped. The first refresh fills the existing child and clones two more, under the present lines and the new ones alike, and the names end up as "101", "102" and "103". An update for 103 with count 5 now builds "103", searches the children and fetches the component. Under the new lines it reads entriesById[103] and calls UpdateItemCount(5) on the same component. An update for 999 builds and searches for "999" today, while the new lines only see TryGetValue return false.

A second refresh with the same three items shows the other gain. Today it writes three names and fetches three components. With the new lines every remembered id equals temp.id, so no name is written, idsChanged stays false and the dictionary is left alone. SetData still runs for all three, because the data behind an unchanged id can differ and the entry has to show it.

Equal ids need care. The loop can skip an item with continue, and a skipped position past the current child count creates no child, so later items sit one place lower in the grid than in openItem. With one child and the items 101, a skipped one and 103, the first refresh leaves children 101 and 103, and the second clones another child for 103. FindChild returns the first match, so RebuildEntryIndex walks the lists in child order and keeps the first entry for each id. That matching by position is an existing oddity, and changing it would alter what the grid shows, so I leave it alone.

Children that the loop does not touch keep their old name today and can still be found through it. The id list behaves the same way, because an untouched position keeps its remembered id and takes part in the rebuild. The one difference concerns a child that no refresh has filled yet. Today it could be found if its name happened to be an item id, whereas now it holds NoItemId and receives nothing. Such a child has had no SetData call from this panel, so a count means little on it.

I keep the object names, because other code may look at them and they help when inspecting the hierarchy. The comments that describe the name as the lookup key become false, so the header and the summary of UpdateItemCount have to describe the index instead. The lists also assume that nobody else destroys or reorders the grid children. Nothing in this loop does so, but I should check that StageBuyItemComponent and the window base class do not either.

A test should refresh with three items, update one and check that only that entry receives the count, then update an unknown id and check that nothing happens. It should refresh again with a different item in one position, and check that the new id is found, that the replaced id is ignored and that the child carries the new name. The skipped item case deserves its own check over two refreshes, where the update must reach the first child for 103, as it does at present.

@@ -2,8 +2,9 @@
  * Shows the pre-fight screen for one arena mode, where the window data picks gold (1) or diamond
  * (any other value). It fills in the cost, the win and attempt counters, the player's models and
  * the name and level. It then syncs the grid of purchasable items with ItemProxy.GetOpenItem by
- * reusing existing grid children by index and adding new ones as needed. Each grid child is
- * renamed to its item id, which is how UpdateItemCount later finds the right entry to update.
+ * reusing existing grid children by index and adding new ones as needed. The panel remembers the
+ * component and the item id of each grid child, and UpdateItemCount finds the right entry through
+ * an index by item id. Each filled grid child is also named after its item id.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +31,13 @@
     public UILabel ctrl_LabelRoleLv2;
     public UIGrid Grid_List;
 
+    // Marks a grid child that RefreshWindowData has not filled with an item yet.
+    private const int NoItemId = -1;
+    // Component and item id of each grid child, both in the child order of Grid_List.
+    private readonly List<StageBuyItemComponent> gridEntries = new List<StageBuyItemComponent>();
+    private readonly List<int> gridEntryIds = new List<int>();
+    private readonly Dictionary<int, StageBuyItemComponent> entriesById = new Dictionary<int, StageBuyItemComponent>();
+
     public override void InitWindowOnAwake()
     {
         this.windowID = WindowID.WindowID_AthleticsPreparePanel;
@@ -41,15 +49,15 @@
     }
 
     /// <summary>
-    /// Finds the grid entry by its object name, which RefreshWindowData sets to the item id. Ids
-    /// with no matching child are ignored.
+    /// Finds the grid entry in the index by item id, which RefreshWindowData keeps up to date. Ids
+    /// with no matching entry are ignored.
     /// </summary>
     public void UpdateItemCount(int id, int count)
     {
-        UnityEngine.Transform tran = Grid_List.transform.FindChild(id.ToString());
-        if (tran != null)
+        StageBuyItemComponent entry;
+        if (entriesById.TryGetValue(id, out entry))
         {
-            tran.GetComponent<StageBuyItemComponent>().UpdateItemCount(count);
+            entry.UpdateItemCount(count);
         }
     }
 
@@ -85,6 +93,12 @@
         List<ItemData> openItem = proxy.GetOpenItem();//显示在战前准备界面的道具ID
         UnityEngine.GameObject clone = null;
         int childCount = Grid_List.transform.childCount;
+        bool idsChanged = false;
+        // Records the children that the panel has not seen yet.
+        for (int i = gridEntries.Count; i < childCount; ++i)
+        {
+            AddGridEntry(Grid_List.transform.GetChild(i).gameObject);
+        }
         // Grid children are matched to items by position. Indexes below the current child count
         // reuse an existing child, and higher indexes clone the last GameObject handled into a new
         // child of the grid.
@@ -97,19 +111,57 @@
                 continue;
             }
 
+            int slot = i;
             if (i < childCount)
             {
-                clone = Grid_List.transform.GetChild(i).gameObject;
+                clone = gridEntries[i].gameObject;
             }
             else
             {
                 clone = NGUITools.AddChild(Grid_List.gameObject, clone);
-            }           
-            clone.name = openItem[i].id.ToString();       
-            clone.GetComponent<StageBuyItemComponent>().SetData(openItem[i]);
+                slot = AddGridEntry(clone);
+            }
+            // The name only has to be written when the child shows another item than before.
+            if (gridEntryIds[slot] != temp.id)
+            {
+                gridEntryIds[slot] = temp.id;
+                clone.name = temp.id.ToString();
+                idsChanged = true;
+            }
+            gridEntries[slot].SetData(temp);
+        }
+        if (idsChanged)
+        {
+            RebuildEntryIndex();
         }
         // Asks the UIGrid to lay out its children again, which picks up any children that were
         // just added.
         Grid_List.repositionNow = true;
     }
+
+    /// <summary>
+    /// Records a grid child that shows no item yet and returns its position in the lists.
+    /// </summary>
+    private int AddGridEntry(UnityEngine.GameObject child)
+    {
+        gridEntries.Add(child.GetComponent<StageBuyItemComponent>());
+        gridEntryIds.Add(NoItemId);
+        return gridEntries.Count - 1;
+    }
+
+    /// <summary>
+    /// Maps each item id to its grid entry. If several children have the same id, the first wins.
+    /// </summary>
+    private void RebuildEntryIndex()
+    {
+        entriesById.Clear();
+        for (int i = 0; i < gridEntries.Count; ++i)
+        {
+            int id = gridEntryIds[i];
+            if (id != NoItemId && !entriesById.ContainsKey(id))
+            {
+                entriesById.Add(id, gridEntries[i]);
+            }
+        }
+    }
 }
